DXF export puts tilted circles in the wrong plane. When a circle's transformation rotates it out of the horizontal, the exported center lands where it should, but the normal written with it is turned the opposite way, so the drawing shows the circle leaning to the wrong side. A circle with no transformation cannot be exported at all: writing it fails.

The exported CIRCLE should lie in the same plane as the circle in the model, also when it sits far from the origin. Circles without a transformation should export with their own coordinates and a straight-up normal. Radius and color stay as they are.

WriteDXF has to turn a circle described in its own coordinates into a world center and a world normal, and then express the center in the entity system that DXF derives from that normal. The center goes through t.Apply, which the comment above it describes as taking it to world coordinates. The normal starts as 0, 0, 1 and goes through t.ApplyRotInv, although its comment also claims a result in world coordinates. Those two calls go in opposite directions, so at most one of them can match its comment.

The same method shows which one is off. Further down, ApplyRotInv is called on the transformation returned by AutocadECS in order to rotate the world center back into the entity system, so there it serves as the way out of world coordinates. On t it therefore most likely takes a world direction to a local one, the opposite of what the normal needs. I read that from the usage and the name, so Transformation itself is still worth a check, but the approach I choose does not depend on the answer.

A circle rotated 45 degrees about the x axis, with local center 0, 0, 10 and no translation, shows the effect. Apply brings the center to about 0, -7.071, 7.071. The true normal is about 0, -0.707, 0.707, but the inverse rotation gives 0, 0.707, 0.707, a plane at right angles to the right one. The center is then expressed relative to that wrong normal, so a reader probably still puts it in the right place, and only the tilt is wrong. That makes the fault easy to miss, as does the fact that rotations about z leave the normal unchanged and a 90 degree tilt merely flips its sign, which describes the same circle.

The obvious repair would be a forward counterpart of ApplyRotInv, but I would be guessing that one exists under some name. Reading the forward rotation out of three ApplyRotInv calls on the axes would work too, yet it leans on exactly the direction I have just inferred. Instead I derive the normal from Apply: map the local origin and a point on the local z axis to world, subtract, and normalize. The center and the normal then come from the same mapping and cannot disagree, whatever the convention inside Transformation.

Subtracting two mapped points has a cost, because the coordinates are floats. With a translation around 100000 the spacing between neighbouring floats is about 0.008, so a sample point only one unit away would give a visibly rough direction. I therefore sample the z axis at a distance equal to the largest absolute coordinate of the mapped origin, and never less than 1. The difference is then of the same order as the coordinates, and the relative error stays near float precision. The subtraction and the square root are done in double.

The other failure sits in the same lines: t is dereferenced with no provision for a circle that has no transformation, so such a circle ends in a null reference instead of a CIRCLE. Its local coordinates simply are its world coordinates. I put that rule into one small mapping, LocalToWorld, which both the center and the normal use. A circle at 3, 4, 0 without a transformation then gets the normal 0, 0, 1 and keeps its center in world coordinates. I also spell out in the constructor's parameter description what t means and what null stands for, since the export now relies on it.

For the 45 degree example, the new lines sample at about 7.071 or less, depending on where the origin lands; here the origin maps to itself, so the distance is 1 and the mapped point is about 0, -0.707, 0.707. That is the normal that reaches both AutocadECS and WriteCIRCLE. Since the center lies along it, the written center should come out at about 0, 0, 10 in entity coordinates.

The radius still goes out as this.radius. I could measure it from mapped points as well, but for a plain rotation and translation that would only add rounding noise to the written value. The rest of the output path stays put: the entity system is still built from the world normal, and the center is still rotated into it the same way.

A test should write circles tilted by 45 degrees about x and about y and compare the normal with the mapped z axis, not just check that the center survives. It should repeat one of them with a large translation, and cover an untilted circle and one without a transformation, both of which must give 0, 0, 1. Rebuilding the world center from the written values is a useful extra check.

@@ -24,7 +24,8 @@
         /// <param name="yCenter">y center.</param>
         /// <param name="zCenter">z center.</param>
         /// <param name="radius">Radius.</param>
-        /// <param name="t">Transformation.</param>
+        /// <param name="t">Transformation from the circle's own coordinates to world coordinates,
+        /// null when both are the same.</param>
         /// <param name="color">.Color</param>
 		public Circle(float xCenter,float yCenter,float zCenter,float radius,Ast.Transformation t,Color color) : 
 			base(xCenter,yCenter,zCenter,radius,0,360,t,color)
@@ -54,22 +55,51 @@
 			igesCircle.AddToTheList(igesEntities);
 		}
 
+		/// <summary>Takes a point from the circle's own coordinates to world coordinates.</summary>
+		private void LocalToWorld(ref float x,ref float y,ref float z)
+		{
+			// Without a transformation the circle is already described in world coordinates
+			if(this.t!=null)
+				this.t.Apply(ref x,ref y,ref z);
+		}
+
 		public override void WriteDXF(Dxf dxf,TextWriter tw)
 		{
 			// Take the center to world coordinates
 			float x = this.xCenter;
 			float y = this.yCenter;
 			float z = this.zCenter;
-			t.Apply(ref x,ref y,ref z);
+			this.LocalToWorld(ref x,ref y,ref z);
 			// Calculate the normal in world coordinates
-			float[] N = {0.0f,0.0f,1.0f}; // Vector that represent the initial normal se the Arc
-			t.ApplyRotInv(ref N[0],ref N[1],ref N[2]);
-			double[] worldN = {N[0],N[1],N[2]};
+			double[] worldN = this.GetWorldNormal();
+			float[] N = {(float) worldN[0],(float) worldN[1],(float) worldN[2]};
 			// DXF stores a circle's center in the entity coordinate system derived from its
 			// normal, so the world center is rotated back into that system before writing.
 			Ast.Transformation world2Ecs = this.AutocadECS(worldN);
 			world2Ecs.ApplyRotInv(ref x,ref y,ref z);
 			dxf.WriteCIRCLE(x,y,z,this.radius,N,this.color,tw);
 		}
+
+		/// <summary>Gets the unit normal of the circle's plane in world coordinates.</summary>
+		private double[] GetWorldNormal()
+		{
+			// The normal is the local z axis, taken to world coordinates by the same mapping as
+			// the center: the difference between a point on that axis and the local origin.
+			float ox = 0.0f;
+			float oy = 0.0f;
+			float oz = 0.0f;
+			this.LocalToWorld(ref ox,ref oy,ref oz);
+			// The point is taken as far away as the translation is large, otherwise the
+			// direction would be lost in the float rounding of big coordinates.
+			float px = 0.0f;
+			float py = 0.0f;
+			float pz = Math.Max(1.0f,Math.Max(Math.Abs(ox),Math.Max(Math.Abs(oy),Math.Abs(oz))));
+			this.LocalToWorld(ref px,ref py,ref pz);
+			double nx = (double) px-ox;
+			double ny = (double) py-oy;
+			double nz = (double) pz-oz;
+			double length = Math.Sqrt(nx*nx+ny*ny+nz*nz);
+			return new double[] {nx/length,ny/length,nz/length};
+		}
 	}
 }
